In the ElenaTabelle model every writable column is spelled out twice: once as a private variable with its own lowercase name and starting value, and once as the public property that passes it on. The explanatory summaries sit on the private half, so someone hovering over Jahr, Grund or DatumBis in an editor sees nothing of the warnings written for them. Please cut the class down to one declaration per writable column and let the existing summaries describe the public properties. Column mapping, sizes, starting values, change tracking and the public property names and types must stay as they are.

Each writable column in this class is declared in two pieces. There is a private field such as jahr, initialised to 0 or null, and there is a public property such as Jahr whose getter returns the field and whose setter hands it by reference to SetPropertyValue. Fifteen properties follow that pattern, and none of the accessors does anything beyond it. The field exists only to give the property somewhere to keep its value.

The cost is more than length. An XML summary belongs to the declaration that follows it, and here the declaration that follows is the private field. The note that Monat is not checked against 1 to 12 is attached to jahr, the note about a range ending before it starts is attached to datumbis, and the note about bare reason codes is attached to grund. Seven properties have text written for them that is attached to a member no caller can reach.

The lowercase fields also leave room for a quiet copy mistake. A setter names its property through nameof and its storage through ref, and the compiler does not check that the two belong together. If Monat passed ref jahr, both being int, the class would still compile. I see no such slip in the present accessors, but with this many near-identical pairs I prefer a form in which the mismatch between property and field cannot arise.

XPO already offers that form. Its persistent base class keeps a store of values keyed by property name, read with GetPropertyValue and written with the SetPropertyValue overload that takes a name and a new value. If each accessor uses that store, the field goes away, the property name is the only key, and the summary above it falls directly onto the public property without any rewording.

The smaller alternative is to keep the fields and move each one above its summary. That would repair the documentation, but it leaves every column declared twice and keeps the name and ref pairing. Another option is to convert only the seven documented properties, which would leave two storage styles side by side for no reason a reader could guess. I therefore treat all fifteen the same way.

Starting values need care, because the initialisers disappear with the fields. An int property read before anything is assigned yields the default of int, which is 0, and a string or System.DateTime? property yields null. Those are exactly the values the initialisers spell out today, since no field starts at anything else. The existing remark that the date columns start null while the int columns start at 0 remains true and now sits on DatumAbmeldung.

Take a new object and set Jahr to 2009. At present jahr holds 0, SetPropertyValue receives the name Jahr, a reference to the field and 2009, and the getter then returns 2009. Afterwards the store has no entry for Jahr, the getter gives 0 until the assignment, and then SetPropertyValue records 2009 under the name Jahr and the getter returns 2009. Setting Monat to 13 is accepted both before and after, because I am not introducing any validation.

A nullable date behaves the same way. If DatumBis is set to 31 March 2010 and later set back to null, the field goes from null to the date and back to null today. With the store, the getter asks for a System.DateTime? and so returns null, then the date, then null again. I name the nullable type explicitly in both accessors so that a missing date can never turn into the minimum DateTime on the way through.

The mapping itself does not depend on the fields being replaced. The Persistent, DisplayForClass and Size attributes are on the public properties, and they stay there with the same column names and lengths, so C009 still belongs to Jahr and An still allows 30 characters. The ts column is a different case: the header describes it as fetch-only, and its getter reads the ts field directly. I leave that one alone and add a sentence to the header comment saying why it keeps a field.

There is a price. Int and date values held in a general store are boxed, and each read involves a lookup by name instead of a direct field access. For a record that is loaded, shown or filled and then committed, I expect that to be negligible beside the database work. If some report reads very large numbers of these rows in a tight loop, that is probably the one place where it would be worth measuring.

What remains to be checked is the base class CompanyBaseMesokeyMesoyear. It probably derives from one of the XPO base types without hiding GetPropertyValue or SetPropertyValue, since the present setters already call the latter through it. A build settles whether the overloads resolve. I write the type argument on the setter as well, so that the generic overload is chosen for strings, ints and nullable dates alike, and not the one that takes a plain object.

A test should create an object in a session on an in-memory store and confirm that the int properties start at 0 and that the strings and dates start null. It should then give every property a distinct value, commit, reload in a fresh session and compare all fifteen, which would expose any accessor using the wrong name. It is also worth asserting that assigning Grund a new value raises a change notification for Grund, and that assigning 0 to an untouched Grund raises none, because that is where a missing entry and a default value must count as equal.

@@ -4,6 +4,8 @@
  * change is tracked by the session and saved on commit. The class holds no rule linking the date
  * range, month, year, reason codes or counters. Any consistency between them must be kept by the
  * code that fills the object.
+ * Values are kept in the property store of the XPO base class. Only ts has a field of its own,
+ * because its mapping attributes sit on that field.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -27,80 +29,73 @@
 
         public ElenaTabelle(Session session) : base(session) { }
 
-        private int zusatzgrund = 0;
         [Persistent("C012")]
         [DisplayForClass(Name = "Zusatzgrund", ResourceType = typeof(Resources))]
         public int Zusatzgrund
         {
-            get => zusatzgrund;
-            set => SetPropertyValue(nameof(Zusatzgrund), ref zusatzgrund, value);
+            get => GetPropertyValue<int>(nameof(Zusatzgrund));
+            set => SetPropertyValue<int>(nameof(Zusatzgrund), value);
         }
         
         /// <summary>
         /// A nullable date lets a missing value persist as NULL. All four date columns start null,
         /// while the int columns start at 0 and cannot tell unset apart from zero.
         /// </summary>
-        private System.DateTime? datumabmeldung = null;
         [Persistent("C007")]
         [DisplayForClass(Name = "DatumAbmeldung", ResourceType = typeof(Resources))]
         public System.DateTime? DatumAbmeldung
         {
-            get => datumabmeldung;
-            set => SetPropertyValue(nameof(DatumAbmeldung), ref datumabmeldung, value);
-        }
-        
-        private string aenderungauf = null;
+            get => GetPropertyValue<System.DateTime?>(nameof(DatumAbmeldung));
+            set => SetPropertyValue<System.DateTime?>(nameof(DatumAbmeldung), value);
+        }
+        
         [Persistent("C011")]
         [DisplayForClass(Name = "AenderungAuf", ResourceType = typeof(Resources))]
         [Size(20)]
         public string AenderungAuf
         {
-            get => aenderungauf;
-            set => SetPropertyValue(nameof(AenderungAuf), ref aenderungauf, value);
+            get => GetPropertyValue<string>(nameof(AenderungAuf));
+            set => SetPropertyValue<string>(nameof(AenderungAuf), value);
         }
         
         /// <summary>
         /// Grund and Zusatzgrund are bare integers with no enumeration or range check, so any value
         /// is written as given.
         /// </summary>
-        private int grund = 0;
         [Persistent("C005")]
         [DisplayForClass(Name = "Grund", ResourceType = typeof(Resources))]
         public int Grund
         {
-            get => grund;
-            set => SetPropertyValue(nameof(Grund), ref grund, value);
-        }
-        
-        private int rueckrechnung = 0;
+            get => GetPropertyValue<int>(nameof(Grund));
+            set => SetPropertyValue<int>(nameof(Grund), value);
+        }
+        
         [Persistent("C013")]
         [DisplayForClass(Name = "Rueckrechnung", ResourceType = typeof(Resources))]
         public int Rueckrechnung
         {
-            get => rueckrechnung;
-            set => SetPropertyValue(nameof(Rueckrechnung), ref rueckrechnung, value);
-        }
-        
-        private int anversion = 0;
+            get => GetPropertyValue<int>(nameof(Rueckrechnung));
+            set => SetPropertyValue<int>(nameof(Rueckrechnung), value);
+        }
+        
         [Persistent("C002")]
         [DisplayForClass(Name = "AnVersion", ResourceType = typeof(Resources))]
         public int AnVersion
         {
-            get => anversion;
-            set => SetPropertyValue(nameof(AnVersion), ref anversion, value);
+            get => GetPropertyValue<int>(nameof(AnVersion));
+            set => SetPropertyValue<int>(nameof(AnVersion), value);
         }
         
         /// <summary>
         /// AenderungVon and AenderungAuf share Size(20). The setters do not shorten longer strings.
         /// </summary>
-        private string aenderungvon = null;
         [Persistent("C010")]
         [DisplayForClass(Name = "AenderungVon", ResourceType = typeof(Resources))]
         [Size(20)]
         public string AenderungVon
         {
-            get => aenderungvon;
-            set => SetPropertyValue(nameof(AenderungVon), ref aenderungvon, value);
+            get => GetPropertyValue<string>(nameof(AenderungVon));
+            set => SetPropertyValue<string>(nameof(AenderungVon), value);
         }
         
         /// <summary>
@@ -122,13 +117,12 @@
             get => ts;
         }
         
-        private System.DateTime? datumanmeldung = null;
         [Persistent("C006")]
         [DisplayForClass(Name = "DatumAnmeldung", ResourceType = typeof(Resources))]
         public System.DateTime? DatumAnmeldung
         {
-            get => datumanmeldung;
-            set => SetPropertyValue(nameof(DatumAnmeldung), ref datumanmeldung, value);
+            get => GetPropertyValue<System.DateTime?>(nameof(DatumAnmeldung));
+            set => SetPropertyValue<System.DateTime?>(nameof(DatumAnmeldung), value);
         }
         
         /// <summary>
@@ -136,79 +130,72 @@
         /// that either matches DatumVon or DatumBis, so Monat 13 with Jahr 0 would be saved
         /// unchanged.
         /// </summary>
-        private int jahr = 0;
         [Persistent("C009")]
         [DisplayForClass(Name = "Jahr", ResourceType = typeof(Resources))]
         public int Jahr
         {
-            get => jahr;
-            set => SetPropertyValue(nameof(Jahr), ref jahr, value);
+            get => GetPropertyValue<int>(nameof(Jahr));
+            set => SetPropertyValue<int>(nameof(Jahr), value);
         }
         
         /// <summary>
         /// Nothing compares DatumBis with DatumVon, so a range that ends before it starts is stored
         /// as given.
         /// </summary>
-        private System.DateTime? datumbis = null;
         [Persistent("C004")]
         [DisplayForClass(Name = "DatumBis", ResourceType = typeof(Resources))]
         public System.DateTime? DatumBis
         {
-            get => datumbis;
-            set => SetPropertyValue(nameof(DatumBis), ref datumbis, value);
-        }
-        
-        private System.DateTime? datumvon = null;
+            get => GetPropertyValue<System.DateTime?>(nameof(DatumBis));
+            set => SetPropertyValue<System.DateTime?>(nameof(DatumBis), value);
+        }
+        
         [Persistent("C003")]
         [DisplayForClass(Name = "DatumVon", ResourceType = typeof(Resources))]
         public System.DateTime? DatumVon
         {
-            get => datumvon;
-            set => SetPropertyValue(nameof(DatumVon), ref datumvon, value);
+            get => GetPropertyValue<System.DateTime?>(nameof(DatumVon));
+            set => SetPropertyValue<System.DateTime?>(nameof(DatumVon), value);
         }
         
         /// <summary>
         /// A plain int that starts at 0. Nothing in the class assigns or increments it.
         /// </summary>
-        private int batchnummer = 0;
         [Persistent("C014")]
         [DisplayForClass(Name = "Batchnummer", ResourceType = typeof(Resources))]
         public int Batchnummer
         {
-            get => batchnummer;
-            set => SetPropertyValue(nameof(Batchnummer), ref batchnummer, value);
-        }
-        
-        private int monat = 0;
+            get => GetPropertyValue<int>(nameof(Batchnummer));
+            set => SetPropertyValue<int>(nameof(Batchnummer), value);
+        }
+        
         [Persistent("C008")]
         [DisplayForClass(Name = "Monat", ResourceType = typeof(Resources))]
         public int Monat
         {
-            get => monat;
-            set => SetPropertyValue(nameof(Monat), ref monat, value);
+            get => GetPropertyValue<int>(nameof(Monat));
+            set => SetPropertyValue<int>(nameof(Monat), value);
         }
         
         /// <summary>
         /// Size(20) sets the column length, while An below is allowed 30 characters.
         /// </summary>
-        private string krankenkasse = null;
         [Persistent("C015")]
         [DisplayForClass(Name = "Krankenkasse", ResourceType = typeof(Resources))]
         [Size(20)]
         public string Krankenkasse
         {
-            get => krankenkasse;
-            set => SetPropertyValue(nameof(Krankenkasse), ref krankenkasse, value);
-        }
-        
-        private string an = null;
+            get => GetPropertyValue<string>(nameof(Krankenkasse));
+            set => SetPropertyValue<string>(nameof(Krankenkasse), value);
+        }
+        
         [Persistent("C001")]
         [DisplayForClass(Name = "An", ResourceType = typeof(Resources))]
         [Size(30)]
         public string An
         {
-            get => an;
-            set => SetPropertyValue(nameof(An), ref an, value);
+            get => GetPropertyValue<string>(nameof(An));
+            set => SetPropertyValue<string>(nameof(An), value);
         }
     }
 }
